The rule that puts an info icon at its option checkbox's right edge is written out six times in the compare dialog, naming each checkbox twice. Any spacing tweak needs six matching edits. State the rule once, and keep every icon exactly where it is now.

The constructor ends with six assignments of the same shape: the icon's Left becomes the checkbox's Left plus the checkbox's Width. Only the control names differ. Each line names its checkbox twice and its icon once, and the names are long and alike, such as chbComparePagesWithHttpScheme and chbComparePagesWithHttpsScheme. A slip that takes Left from one checkbox and Width from another would compile and merely leave an icon slightly off. Adding a gap would also mean changing six expressions in step.

I move the arithmetic into a small private method, PlaceIconBeside, that takes a checkbox and its icon, and the constructor calls it once per pair. A loop over two parallel arrays would also remove the repetition, but it would link a checkbox to its icon only by position, which is harder to check than a call naming both. The method sits right after the one that shows an icon and sets its tooltip from a checkBox and pictureBox pair, and it takes them in the order checkBox, pictureBox. Because the two parameter types differ, swapping them does not compile.

The positions do not move. With a checkbox at Left 12 and Width 204, the present line gives the icon 12 + 204, so 216; the new call computes the same sum. If a longer text makes the width 230, both give 242. I keep the sum as it is and add no margin, since a gap would be a visible change. The calls stay at the end of the constructor in the same order, so they read the same widths as today.

The method touches only Left, so visibility, tooltips and checked states are unaffected. Callers build the dialog with a parameterless constructor, and its signature stays. A test worth having would construct the form and assert, for each of the six pairs, that the icon's Left equals the checkbox's Left plus Width; that would catch a wrong pairing, which the compiler cannot.

@@ -81,12 +81,12 @@
 
             _projects = Helper.Projects.FindAll(project => project.Versions.Count > 0);
 
-            pbComparePagesWithHttpScheme.Left = chbComparePagesWithHttpScheme.Left + chbComparePagesWithHttpScheme.Width;
-            pbComparePagesWithHttpsScheme.Left = chbComparePagesWithHttpsScheme.Left + chbComparePagesWithHttpsScheme.Width;
-            pbComparePagesWithSubdomain.Left = chbComparePagesWithSubdomain.Left + chbComparePagesWithSubdomain.Width;
-            pbComparePageElements.Left = chbComparePageElements.Left + chbComparePageElements.Width;
-            pbCompareExternalPageErrors.Left = chbCompareExternalPageErrors.Left + chbCompareExternalPageErrors.Width;
-            pbCompareHtmlErrors.Left = chbCompareHtmlErrors.Left + chbCompareHtmlErrors.Width;
+            PlaceIconBeside(chbComparePagesWithHttpScheme, pbComparePagesWithHttpScheme);
+            PlaceIconBeside(chbComparePagesWithHttpsScheme, pbComparePagesWithHttpsScheme);
+            PlaceIconBeside(chbComparePagesWithSubdomain, pbComparePagesWithSubdomain);
+            PlaceIconBeside(chbComparePageElements, pbComparePageElements);
+            PlaceIconBeside(chbCompareExternalPageErrors, pbCompareExternalPageErrors);
+            PlaceIconBeside(chbCompareHtmlErrors, pbCompareHtmlErrors);
         }
 
         /// <summary>
@@ -308,6 +308,15 @@
                 pictureBox.Visible = true;
                 toolTip.SetToolTip(pictureBox, _l.GetString(text2));
             }
+        }
+
+        /// <summary>
+        /// Puts an info icon directly against the right edge of the checkbox it explains. The
+        /// checkbox must already have its final text, because its width follows that text.
+        /// </summary>
+        private void PlaceIconBeside(CheckBox checkBox, PictureBox pictureBox)
+        {
+            pictureBox.Left = checkBox.Left + checkBox.Width;
         }
 
         /// <summary>
